Star sizing on a ListView's GridView columns only reflects the columns as they are when the bindings are first built. A star column added while the list is on screen never gets a star width, removing a column leaves the others at their old widths, and changing one column's StarWidth does not resize the rest. A removed star column also stays tied to the list it left. Star widths should follow columns being added, removed, replaced or cleared, and StarWidth changes, while the list is loaded. Star columns whose width was set by hand should keep it.

The comment on StarWidthProperty states the limitation plainly: only columns whose value is a star length when the bindings are built get a Width binding. The property is registered with a default of GridLength.Auto and no change callback, so setting StarWidth on a column later tells nobody except a binding that already exists on that column. A column that is Auto at build time has no such binding and therefore stays out of star sizing.

The other half of the problem sits in ColumnsWatcher. It wraps the column collection in an ObservableCollectionItemWatcher and listens only to that object's PropertyChanged, and the handler acts only on a property named ActualWidth. Nothing in the class looks at the collection itself gaining or losing members. Whether ObservableCollectionItemWatcher picks up items added later still has to be checked, but even if it does, it can only forward property changes; it creates no Width binding for a new star column and clears none for a departed one.

Take a ListView 500 wide with non-star columns of 100 and 50, star columns of 1* and 2*, and no scroll margin. Assuming the width converter splits the remaining space in proportion to the star values, which it probably does, the two star columns get about 116.7 and 233.3. If a further 1* column is added now, no width binding is made for it, so it sizes itself and the row outgrows the list. With the new behaviour it is bound on arrival and the star columns are recomputed over four shares of 350, giving 87.5, 175 and 87.5.

Removal is the mirror image. Dropping the non-star column of 100 from the first layout leaves 450 to share, yet no remaining column has changed its own ActualWidth, so nothing in the present handler asks for a refresh and the star columns probably keep their combined 350. Listening to the collection makes them 150 and 300 straight away, without waiting for the user to resize the window.

ColumnsWatcher is the natural home for this. It is already created per ListView, already holds the columns, and is already disposed when star sizing is torn down. I give it the ListView as well, because a width binding needs one as its source, and subscribe it to CollectionChanged on the column collection. GridViewColumnCollection derives from ObservableCollection, so the event is available directly and no polling or layout hook is needed.

I consider simply tearing down and rebuilding everything on each collection change, which would reuse the existing bind and unbind paths. I reject it because a star column whose Width has been set locally no longer carries a binding, and a rebuild would silently take it over again. Adding an unrelated column should not undo a width somebody chose. So the watcher works out the difference: it binds only columns that are new to it, and refreshes whatever bindings exist on the others.

That difference needs a record of the columns seen so far. The event arguments are not enough on their own, since clearing the collection raises a Reset that carries no old items. I keep a list of attached columns and compare it with the live collection, which treats add, remove, replace and reset with the same few lines. A move is skipped early, since the order of columns affects no width.

For StarWidth changes I need a route from a column to its watcher. The private ColumnsWatcher attached property already accepts any DependencyObject, so I store the watcher on each attached column too, and a change callback on StarWidthProperty looks it up. The alternative is a value-changed subscription per column through a property descriptor, but that holds strong references which must all be released by hand. With the slot, a column outside a loaded star-sized list finds null and the callback does nothing, so setting StarWidth before loading costs nothing and changes nothing.

The callback distinguishes two cases. When a column goes from Auto to 1*, it needs a binding, so the watcher creates one and then refreshes the star columns. When a column goes from 1* to 2*, it is left with whatever it has, be that a binding or a width set by hand, and only the refresh runs. With 350 to share between a 1* and a 2* column, changing the 1* to 2* should give 175 each; today the column whose value changed can recompute through its own binding, but nothing in these lines prompts its neighbour to do the same.

Going from a star to Auto or to a pixel length needs no special binding work. The existing binding has StarWidth as a source and probably yields the automatic or fixed width itself. The refresh that follows may still read the column's previous ActualWidth for a moment, but once that settles the existing handler sees a non-star column's ActualWidth change and refreshes again, so the final widths agree.

For a removed column, the watcher clears the Width binding when its StarWidth is a star length. This matters beyond appearance: the binding keeps the old ListView as a source, so a column moved to another list would go on answering to the first. If its StarWidth has since become a pixel length I leave the binding alone, because clearing it would throw away the width it supplies, and a non-star column may equally carry a Width binding belonging to the application. Clearing a binding also leaves a plain local Width in place, so a removed column keeps a size set by hand; should it be added again as a star column, it is bound like any other newcomer.

Order within the handler matters a little. Departed columns are detached first, then newcomers are attached and bound, and only then is everything refreshed, so every star column is computed against the final set. Dispose has to drop the CollectionChanged subscription and detach every column, so that no column still points at a dead watcher once the ListView is unloaded or star sizing is switched off. The watcher's slot on the ListView keeps its present meaning for the load logic.

The comments have to follow. The description of StarWidth must say that later star values are honoured, the slot's comment must mention columns as well as the ListView, and the overview and class summary need the wider role. No public name or signature changes, and the default StarWidth stays Auto. What callers do notice is that a column added as a star, or turned into one, while the list is shown now has any Width it carried replaced by the star binding.

Tests should load a ListView of known width and check the widths after adding a 1* column, removing a fixed column, replacing a column and clearing the collection. They should also cover Auto to star, 1* to 2*, a star column with a local Width that must survive a neighbour being added, and a removed star column that no longer has a Width binding. A last case should unload the list, change its columns, reload it and confirm that each star column ends up with a working binding.

@@ -3,12 +3,15 @@
  * PreventAutoResizeColumns swallows double-clicks that land on a header gripper.
  * EnableColumnStarSizeProperty gives each column whose StarWidth is a star length a Width driven
  * by a MultiBinding over that StarWidth, the ListView's ActualWidth and its ScrollMarginWidth. A
- * per-ListView ColumnsWatcher refreshes those bindings when a non-star column's ActualWidth
- * changes, and the Loaded and Unloaded handlers rebuild or tear down the watcher and the bindings
+ * per-ListView ColumnsWatcher refreshes those bindings when a non-star column's ActualWidth, any
+ * column's StarWidth or the set of columns changes, binding new star columns and releasing removed
+ * ones, and the Loaded and Unloaded handlers rebuild or tear down the watcher and the bindings
  * together. CollapseableColumn, set on a GridViewColumnHeader, makes the column's width follow the
  * header's visibility.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,12 +125,12 @@
         }
 
         /// <summary>
-        /// Requested size of a GridViewColumn under star sizing. Only columns whose value is a star
-        /// length when the bindings are built get a Width binding; the default Auto leaves a column
-        /// out.
+        /// Requested size of a GridViewColumn under star sizing. A column gets a Width binding when
+        /// its value is a star length as the bindings are built, or becomes one while the ListView
+        /// is loaded; the default Auto leaves a column out.
         /// </summary>
         public static readonly DependencyProperty StarWidthProperty = DependencyProperty.RegisterAttached("StarWidth",
-            typeof(GridLength), typeof(GridViewBehavior), new UIPropertyMetadata(GridLength.Auto));
+            typeof(GridLength), typeof(GridViewBehavior), new UIPropertyMetadata(GridLength.Auto, StarWidthChanged));
 
         [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
         public static GridLength GetStarWidth(GridViewColumn obj)
@@ -141,6 +144,22 @@
         }
 
         /// <summary>
+        /// Passes the change on to the watcher of the column's ListView. A column without a watcher
+        /// is not under active star sizing, so there is nothing to update.
+        /// </summary>
+        private static void StarWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var column = o as GridViewColumn;
+            if (column == null) return;
+
+            var watcher = GetColumnsWatcher(column);
+            if (watcher != null)
+            {
+                watcher.HandleStarWidthChange(column, (GridLength)e.OldValue, (GridLength)e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Pixels subtracted from every star column's computed width, defaulting to 0. It is one of
         /// the three binding sources, so changing it resizes the star columns at once.
         /// </summary>
@@ -185,8 +204,9 @@
         }
 
         /// <summary>
-        /// Private per-ListView slot for the ColumnsWatcher. Null means star bindings are not set
-        /// up, which is how listView_Loaded decides whether to rebind.
+        /// Private slot for the ColumnsWatcher. On a ListView, null means star bindings are not set
+        /// up, which is how listView_Loaded decides whether to rebind. On a GridViewColumn it
+        /// points at the watcher of the ListView showing it, so StarWidth changes can reach it.
         /// </summary>
         private static readonly DependencyProperty ColumnsWatcherProperty = DependencyProperty.RegisterAttached("ColumnsWatcher",
             typeof(ColumnsWatcher), typeof(GridViewBehavior), new UIPropertyMetadata(null));
@@ -291,7 +311,7 @@
 
         private static void SetColumnsWatcher(ListView listView)
         {
-            var watcher = new ColumnsWatcher(((GridView)listView.View).Columns);
+            var watcher = new ColumnsWatcher(listView, ((GridView)listView.View).Columns);
             SetColumnsWatcher(listView, watcher);
         }
 
@@ -437,18 +457,89 @@
         /// <summary>
         /// Subscribes to property changes of the columns through ObservableCollectionItemWatcher
         /// and, when a non-star column's ActualWidth changes, makes every star column's Width
-        /// binding recompute. Dispose detaches it from the columns.
+        /// binding recompute. It does the same when columns come or go or a StarWidth changes,
+        /// first binding new star columns and unbinding removed ones. Dispose detaches it from the
+        /// columns.
         /// </summary>
         private class ColumnsWatcher : IDisposable
         {
+            readonly ListView _listView;
             readonly GridViewColumnCollection _columns;
             readonly ObservableCollectionItemWatcher _watcher;
 
-            public ColumnsWatcher(GridViewColumnCollection columns)
-            {
+            // The columns known so far. Kept apart from _columns because a Reset notification does
+            // not tell which columns were removed.
+            readonly List<GridViewColumn> _attachedColumns = new List<GridViewColumn>();
+
+            public ColumnsWatcher(ListView listView, GridViewColumnCollection columns)
+            {
+                _listView = listView;
                 _columns = columns;
+                foreach (var col in _columns)
+                {
+                    AttachColumn(col);
+                }
+
                 _watcher = new ObservableCollectionItemWatcher(columns);
                 _watcher.PropertyChanged += _watcher_PropertyChanged;
+                _columns.CollectionChanged += _columns_CollectionChanged;
+            }
+
+            private void AttachColumn(GridViewColumn column)
+            {
+                _attachedColumns.Add(column);
+                SetColumnsWatcher(column, this);
+            }
+
+            private void DetachColumn(GridViewColumn column)
+            {
+                _attachedColumns.Remove(column);
+                SetColumnsWatcher(column, null);
+            }
+
+            void _columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A move changes only the order, which no width depends on.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+
+                foreach (var col in _attachedColumns.Except(_columns).ToList())
+                {
+                    DetachColumn(col);
+                    if (GetStarWidth(col).IsStar)
+                    {
+                        ClearWidthBinding(col);
+                    }
+                }
+
+                // Only new columns are bound; a known star column without a binding had its Width
+                // set by hand and keeps it.
+                foreach (var col in _columns.Except(_attachedColumns).ToList())
+                {
+                    AttachColumn(col);
+                    if (GetStarWidth(col).IsStar)
+                    {
+                        SetWidthBinding(col, _listView);
+                    }
+                }
+
+                UpdateStarWidthBindings();
+            }
+
+            /// <summary>
+            /// Binds a column that has just become a star column, then recomputes all star columns,
+            /// since each one's share depends on the star values of the others.
+            /// </summary>
+            public void HandleStarWidthChange(GridViewColumn column, GridLength oldValue, GridLength newValue)
+            {
+                if (newValue.IsStar && !oldValue.IsStar)
+                {
+                    SetWidthBinding(column, _listView);
+                }
+
+                UpdateStarWidthBindings();
             }
 
             void _watcher_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -484,6 +575,12 @@
 
             public void Dispose()
             {
+                _columns.CollectionChanged -= _columns_CollectionChanged;
+                foreach (var col in _attachedColumns.ToList())
+                {
+                    DetachColumn(col);
+                }
+
                 _watcher.PropertyChanged -= _watcher_PropertyChanged;
                 _watcher.Dispose();
             }
